The label's layout code spells out the text placement twice, once for each side of the image, and the two versions differ only in mirrored sides and the sign of the horizontal padding. The rule for which side the text goes on sits inline in the middle of this. The comments also promise a fixed gap of 2 units, although the code uses the configured image padding. Please simplify this so that the placement is described once, the side rule reads clearly and the comments match the code. Labels must be laid out exactly as they are today.

The layout step first gives the image its pivot and position, then decides where the text goes. If PivotOrigin is Right, RightBottom or RightTop, the text takes a Right pivot and sits at the image box's Left point, offset by minus imagePadding.X. For any other pivot, the text takes a Left pivot and sits at the Right point, offset by plus imagePadding.X. Both branches pass imagePadding.Y unchanged. They are therefore one operation with three varying inputs: the side of the image, the text's own pivot and the signed gap.

Nothing computes wrongly here; the cost lies in reading and changing it. Someone who alters how the vertical padding works, for example, has to make the same alteration in both branches, and missing one leaves labels that look right with one pivot and wrong with its mirror. The three-way comparison in front adds to this, because a reader has to work out that it means "the text goes on the left" before the branch makes sense. The comments mislead as well: both say 2 units, while the offset is whatever imagePadding holds, so the number is wrong as soon as a label uses another padding.

I want a private method, PlaceText, that takes the image side, the text pivot and the gap, and does the two assignments. Each branch then becomes a single call, and the mirrored arguments stand almost directly above one another, which makes the symmetry easy to check. The vertical padding is read inside the method, since it never depends on the side. The pivot is still assigned before the position. I keep that order because a sprite's setters probably feed its bounding box, and there is no reason to find out whether they commute.

The side rule becomes a private property, IsTextLeftOfImage, with the explanation of leftward growth attached to it. I considered folding everything into one block with conditional expressions for the pivot, the side and the sign, but that tests the same flag three times and hides the pairing of values that belong together. I also considered having PlaceText work out the side itself. The branch has to stay anyway, because the shift for centered pivots lives in the else part, so passing the values in is simpler. That shift is stated only once and already carries its own comment, so I leave it alone.

Take a padding of (5, 1) and a pivot of RightTop. Today the condition holds, the text pivot becomes Right and the position comes from GetPoint with Left, -5 and 1. With the new code IsTextLeftOfImage is true, and PlaceText receives Left, Right and -5, sets the text pivot to Right and calls GetPoint with Left, -5 and 1. The result is the same, and it also shows how the old comment misstates the gap as 2.

With the same padding and a pivot of Bottom, the condition fails today, so the text pivot becomes Left and GetPoint receives Right, 5 and 1. The new else branch passes Right, Left and 5 and ends in the same call. Bottom then still reaches the centered check straight afterwards, with the text already placed, so the shift starts from the same position as before. A negative or zero horizontal padding needs no special care, because the sign is applied at the call exactly as it is now.

Both additions are private, so nothing changes for code that uses the label. UIControlLabel derives from it and overrides OnUpdate with a call to the base version; the update method keeps its body, and the new method simply follows it in a region of its own. No public member changes its name, type or default.

A test should pin the mirror relation: for each of the three right-side pivots the text pivot is Right and the horizontal offset is negated, and for a plain Left pivot it is the reverse. It should use a padding with a nonzero Y and an X other than 2, so that a swapped argument or a hard-coded gap shows up. One centered pivot belongs in there too, to confirm that the shift still follows the placement. Such a test probably needs a loaded font and a texture, so comparing the text bounding box before and after in a running scene may be the more practical check.

@@ -50,6 +50,20 @@
 		public SpriteBatchCamera Camera { get; set; } = SpriteBatchCamera.UI;
 		public bool IsImageVisible { get; set; } = true;
 
+		/// <summary>
+		/// Right-side pivots put the text to the image's left, so the label grows leftward from
+		/// Position. All other pivots put the text to the image's right.
+		/// </summary>
+		private bool IsTextLeftOfImage
+		{
+			get
+			{
+				return PivotOrigin == RectanglePoint.Right ||
+					PivotOrigin == RectanglePoint.RightBottom ||
+					PivotOrigin == RectanglePoint.RightTop;
+			}
+		}
+
 		#region Public Properties
 
 		/// <summary>
@@ -262,22 +276,13 @@
 
 			image.PivotOrigin = PivotOrigin;
 			image.Position = Position;
-			// Right-side pivots put the text to the image's left, right-pivoted and 2 units away,
-			// so the label grows leftward from Position.
-			if (PivotOrigin == RectanglePoint.Right ||
-				PivotOrigin == RectanglePoint.RightBottom ||
-				PivotOrigin == RectanglePoint.RightTop)
-			{
-				textSprite.PivotOrigin = RectanglePoint.Right;
-				textSprite.Position = image.BoundingBox.GetPoint
-					(RectanglePoint.Left, -imagePadding.X, imagePadding.Y);
+			if (IsTextLeftOfImage)
+			{
+				PlaceText (RectanglePoint.Left, RectanglePoint.Right, -imagePadding.X);
 			}
 			else
 			{
-				// All other pivots put the text 2 units to the right of the image.
-				textSprite.PivotOrigin = RectanglePoint.Left;
-				textSprite.Position = image.BoundingBox.GetPoint
-					(RectanglePoint.Right, imagePadding.X, imagePadding.Y);
+				PlaceText (RectanglePoint.Right, RectanglePoint.Left, imagePadding.X);
 				// Centered pivots shift both parts left by half the combined width: a 40-unit-wide
 				// label moves 20 units so the pair is centered on Position.
 				if (PivotOrigin == RectanglePoint.Bottom ||
@@ -302,6 +307,19 @@
 		}
 		#endregion
 
+		#region Layout
+		/// <summary>
+		/// Puts the text beside the given side of the image. The gap is signed: a negative one
+		/// moves the text leftward. The vertical padding is the same for both sides.
+		/// </summary>
+		private void PlaceText (RectanglePoint imageSide, RectanglePoint textPivot, float gap)
+		{
+			textSprite.PivotOrigin = textPivot;
+			textSprite.Position = image.BoundingBox.GetPoint
+				(imageSide, gap, imagePadding.Y);
+		}
+		#endregion
+
 		#endregion
 	}
 }
